Reading recent activity entries gets slower as the log grows. Even when only a handful of the newest entries are wanted, the whole log is scanned from the end to the start, one byte at a time, and every entry is collected before all but a few are discarded. The scan also misses entries it should find: an entry preceded by a character whose high byte is non-zero, or one that directly follows the byte-order mark, is never recognised. Recent entries should come back newest first, as they do today, read quickly and reliably from logs of any size, and only the part of the file that holds them should be read.

Today GetElementsReversed walks the file backwards from the end. For every position it calls Seek relative to the end and then ReadByte, and it compares the byte with a tag that was reversed at the character level and then encoded. Both public readers wrap this enumerator in a List before they apply Skip and Take. So every call reads the file to its start and builds every entry, even though the archive path in ActivityToXml and the preserve path only want the first ActivityPreserveEntries of them.

Take a log of 5,242,880 bytes, the limit when ActivityFileMaxSize is 5, and a request of skip 0, take 10. The present code makes one seek and one single-byte read for each of those 5,242,880 bytes and creates a string for every entry in the file, then discards all but ten. The work grows with the size of the file, not with the number of entries asked for.

The byte-level match has a second and subtler weakness. The reversed tag is encoded as low byte then zero byte for each character, but reading a UTF-16LE file backwards meets the zero high byte of each character before its low byte. The match therefore begins one byte late. Its final expected byte, the zero after the encoded '<', is compared with the high byte of whatever character comes before the tag. The tag is recognised only if that byte is zero. When the entry follows the byte-order mark directly, the preceding byte is 0xFE. When the entry follows a character such as U+0434, the preceding byte is 0x04. In both cases the start tag is not found; the scan runs on to the next opening tag it does recognise, and if there is none it reaches the beginning, isStartTagFound is set and the enumerator yields nothing more. The entry is lost, either joined to an older entry into one string or, when the scan reaches the beginning, dropped together with every older one.

I want a scan that reads large blocks from the end, decodes them with _encoder, and searches the decoded text for the tags with ordinal string searches. That removes the per-byte seeking and the byte-alignment trick together. Tag matching becomes a plain text search, so the character before '<' no longer matters.

I considered reading and decoding the whole file at once and then using LastIndexOf. That is simple, but it makes the memory cost equal to the file size on every call, and it still reads the whole file when ten entries are wanted. A backward block reader keeps the laziness the iterator already promises, and laziness only helps if the callers stop pulling early. So both GetRecentActivityEntries and GetRecentActivityEntriesForArchive will apply Skip and Take directly to the enumerator and only then copy into a List. When Take has its count, LINQ disposes the source enumerator. The using block and the lock inside the iterator then unwind, so the stream is closed and _fileLock is released just as they are today at the end of a full scan. ActivityToXml calls GetRecentActivityEntries while it already holds _fileLock. Because Monitor is re-entrant on the same thread, that stays fine.

The scan keeps one string, the window. It holds the decoded text from the current block start up to the start of the last entry returned. I search it for the last closing tag. If there is none and the beginning has not been reached, I read the preceding block and put it in front. I keep only the first ENTRY_END_TAG.Length minus one characters of the old window, because only a closing tag cut by the block boundary can still begin there. Once a closing tag is found, I search for the opening tag wholly before it by using LastIndexOf with a start index of endIndex minus one. If it is missing, the entry is longer than what has been read, so I add the preceding block again. This time I keep the window up to the end of the closing tag, since the text after it is no longer needed. When both tags are found, I return the substring from the opening tag through the closing tag and cut the window back to just before the opening tag.

Character alignment is the main hazard. Encoding.Unicode uses two bytes per character. The first block ends at the file length rounded down to an even number, so a trailing odd byte from an interrupted write is ignored rather than shifting every character. Every later block boundary is an even offset from the start of the file, because the block size is even. I set that size at 64 KB, which is large enough that a typical request is served by one read. The byte-order mark takes two bytes, so even offsets stay on character boundaries. A block could still begin on the second half of a surrogate pair, which would turn both halves into replacement characters. The block reader therefore looks at the two bytes at the proposed start. Since the encoding is little-endian, the second of those bytes holds the high bits. If it lies between 0xDC and 0xDF, the reader moves the start back by two bytes. The comment on _encoder will also say that the scan depends on this width and byte order.

The block read loops until the buffer is full, because Stream.Read may return fewer bytes than asked for. If the stream ends early, the reader throws EndOfStreamException. That is an IOException, so both readers treat it like a sharing conflict and retry up to five times with the existing random wait. With FileShare.None and the lock held, this should not happen in practice.

The end conditions stay as they are now. If no closing tag exists before the start of the file, or a closing tag has no opening tag before it, the enumeration ends without yielding the header. An empty file gives an empty window with the block start already at zero, so nothing is yielded, as today. A partial entry after the last closing tag is skipped, as today, because the search starts from the last closing tag. Entries still come newest first, and the strings returned are the same span from the opening tag through the closing tag that the present code reads between its two recorded positions.

For the 5 MB example with entries of about 2,000 bytes each, skip 0 and take 10 now need a single 65,536-byte block in most cases, because ten entries fill roughly 20,000 bytes. The enumeration stops after the tenth entry. For a file that starts with the bytes FF FE followed directly by an entry, the decoded window begins with U+FEFF, the opening tag is found at index 1, and the entry is returned instead of being dropped.

The reversed character arrays and their encoded byte arrays are no longer needed. I replace them with two string constants for the tags and a constant for the block size, and I drop the positional bookkeeping, ordinalPosition, currentPosition and the state flags. The summary of GetElementsReversed is rewritten to describe reading in blocks and stopping early. Skip and Take keep their meaning, so a negative skip still acts as zero. A take of zero still gives an empty list, now without opening the file.

Tests should pin down several cases. A closing tag that straddles a 65,536-byte boundary must be found, and so must an entry longer than one block. An entry preceded by a non-Latin character must be returned, and so must an entry right after the byte-order mark. A surrogate pair that straddles a block start must come back intact. A trailing odd byte must not disturb the result. The order must be newest first with Skip and Take honoured, and the file must be openable by a writer immediately after a Take-limited read returns.

@@ -24,10 +24,26 @@
         internal static readonly object _fileLock = new object();
 
         /// <summary>
-        /// UTF-16 gives every character two bytes, and both tag search and footer seek depend on
-        /// that width.
+        /// UTF-16 gives every character two bytes, and both the footer seek and the block-aligned
+        /// backward scan depend on that width.  The scan also relies on its little-endian byte order.
         /// </summary>
         private static Encoding _encoder = Encoding.Unicode;
+
+        /// <summary>
+        /// Size in bytes of each block read while scanning the log backwards.  It is even, so that
+        /// every block begins and ends on a character boundary.
+        /// </summary>
+        private const int SCAN_BLOCK_SIZE = 64 * 1024;
+
+        /// <summary>
+        /// Opening tag of an activity entry
+        /// </summary>
+        private const string ENTRY_START_TAG = "<ActivityEntry>";
+
+        /// <summary>
+        /// Closing tag of an activity entry
+        /// </summary>
+        private const string ENTRY_END_TAG = "</ActivityEntry>";
 
         /// <summary>
         /// Gets or sets the name of the log file.  The name will be combined with <see cref="ActivityManager.LogLocation"/>
@@ -139,7 +155,9 @@
                 try
                 {
                     // Entries come newest first, so skip 0 take 10 returns the ten most recent.
-                    xmlEntries = new List<string>(new List<string>(GetElementsReversed(strLogPath)).Skip(skip).Take(take));
+                    // The scan stops once skip plus take entries have been read, which also releases
+                    // the file.
+                    xmlEntries = new List<string>(GetElementsReversed(strLogPath).Skip(skip).Take(take));
                     maxtry = 0;
                 }
                 catch (FileNotFoundException)
@@ -160,109 +178,120 @@
         }
 
         /// <summary>
-        /// Gets the elements of a file reversed.  It parses the file backwards from the end to retrieve the elements
-        /// of a file that are within a start and end tag
+        /// Gets the elements of a file reversed.  It reads the file backwards from the end, a block at a time, and
+        /// returns each element that lies within a start and end tag, newest first.  When enumeration stops early,
+        /// only the blocks that held the returned elements have been read.
         /// </summary>
         /// <param name="filePath">path of the file to parse</param>
         /// <returns>results</returns>
         internal static IEnumerable<string> GetElementsReversed(string filePath)
         {
-            // The tags are reversed because the file is scanned backwards a byte at a time.
-            char[] startTag = "<ActivityEntry>".Reverse().ToArray();
-            var startTagByteArray = _encoder.GetBytes(startTag);
-
-            char[] endTag = "</ActivityEntry>".Reverse().ToArray();
-            var endTagByteArray = _encoder.GetBytes(endTag);
-
             lock (ActivityManager._fileLock)
             {
                 // FileShare.None, together with the lock, blocks writers while the file is read.
                 using (FileStream stream = new FileStream(filePath, FileMode.Open, FileAccess.ReadWrite, FileShare.None))
                 {
-                    long ordinalPosition = 0;
-                    long currentPosition = 0;
-
-                    // Positions are negative offsets from the end, so the loop stops at the start
-                    // of the file.
-                    while ((currentPosition + stream.Length) >= 0)
+                    // A trailing odd byte cannot be a whole character, so the scan starts before it.
+                    long blockStart = stream.Length - (stream.Length % 2);
+
+                    // The decoded text from blockStart up to the start of the last entry returned.
+                    string window = string.Empty;
+
+                    while (true)
                     {
-                        bool isStartTagFound = false;
-                        bool isEndTagFound = false;
-                        bool enumerationDone = false;
-                        int currentByteSegment = 0;
-                        while (!enumerationDone)
+                        int endIndex = window.LastIndexOf(ENTRY_END_TAG, StringComparison.Ordinal);
+                        if (endIndex < 0)
                         {
-                            var tagValue = startTagByteArray;
-                            if (!isEndTagFound)
+                            // Reaching the beginning without a full entry ends the scan, so the header
+                            // is never yielded.
+                            if (blockStart == 0)
                             {
-                                tagValue = endTagByteArray;
+                                yield break;
                             }
 
-                            currentPosition--;
-                            if ((currentPosition + stream.Length) >= 0)
+                            // Only a closing tag cut by the block boundary can still begin in the window,
+                            // so just enough of its front is kept to complete such a tag.
+                            int keep = Math.Min(window.Length, ENTRY_END_TAG.Length - 1);
+                            window = ReadPrecedingBlock(stream, ref blockStart) + window.Substring(0, keep);
+                            continue;
+                        }
+
+                        int startIndex = -1;
+                        if (endIndex > 0)
+                        {
+                            // The opening tag must lie wholly before the closing tag.
+                            startIndex = window.LastIndexOf(ENTRY_START_TAG, endIndex - 1, StringComparison.Ordinal);
+                        }
+
+                        if (startIndex < 0)
+                        {
+                            // A closing tag without an opening tag before it ends the scan.
+                            if (blockStart == 0)
                             {
-                                stream.Seek(currentPosition, SeekOrigin.End);
-                                // A mismatch resets the match without checking the current byte as
-                                // the start of a new match.
-                                if (stream.ReadByte() == tagValue.ElementAt(currentByteSegment))
-                                {
-                                    currentByteSegment++;
-                                }
-                                else
-                                {
-                                    currentByteSegment = 0;
-                                }
-
-                                if (currentByteSegment == tagValue.Length)
-                                {
-                                    // reset and change state
-                                    if (!isEndTagFound)
-                                    {
-                                        isEndTagFound = true;
-                                        currentByteSegment = 0;
-                                        // The recorded end is just past the closing tag, where the
-                                        // entry ends.
-                                        ordinalPosition = currentPosition + tagValue.Length;
-                                    }
-                                    else
-                                    {
-                                        enumerationDone = true;
-                                    }
-                                }
+                                yield break;
                             }
-                            else  // reached beginning of file without finding a match
-                            {
-                                // Move to beginning of file
-                                stream.Seek(0, SeekOrigin.Begin);
-                                isStartTagFound = true;
-                                break;
-                            }
+
+                            // The entry is longer than what has been read, so the preceding block is put
+                            // in front; the text after the closing tag is no longer needed.
+                            window = ReadPrecedingBlock(stream, ref blockStart) + window.Substring(0, endIndex + ENTRY_END_TAG.Length);
+                            continue;
                         }
 
-                        // After the start tag is found, the stream sits right after it, so this
-                        // entry's bytes are read from there.
-                        int size = (int)(ordinalPosition - currentPosition);
-                        if (size <= 0)
-                        {
-                            yield break;
-                        }
-
-                        // Reaching the beginning without a full entry ends the scan, so the header
-                        // is never yielded.
-                        if ((!enumerationDone || !isEndTagFound) && isStartTagFound)
-                        {
-                            yield break;
-                        }
-
-                        byte[] buffer = new byte[size];
-                        stream.Read(buffer, 0, size);
-
-                        // The next entry's end is found scanning back from this entry's start.
-                        ordinalPosition = currentPosition;
-                        yield return _encoder.GetString(buffer);
+                        string entry = window.Substring(startIndex, endIndex + ENTRY_END_TAG.Length - startIndex);
+
+                        // The next entry's end is looked for only before this entry's start.
+                        window = window.Substring(0, startIndex);
+                        yield return entry;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads and decodes the block of the file that ends at <paramref name="blockStart"/>, and moves
+        /// <paramref name="blockStart"/> back to where that block begins
+        /// </summary>
+        /// <param name="stream">the open log file</param>
+        /// <param name="blockStart">even byte offset where the text read so far begins</param>
+        /// <returns>the decoded text of the block</returns>
+        private static string ReadPrecedingBlock(FileStream stream, ref long blockStart)
+        {
+            long blockEnd = blockStart;
+            long start = Math.Max(0, blockEnd - ActivityManager.SCAN_BLOCK_SIZE);
+
+            if (start > 0)
+            {
+                // Encoding.Unicode is little-endian, so the second byte of a character holds its high bits.
+                // A block never begins on the second half of a surrogate pair, or both halves would decode
+                // as replacement characters.
+                stream.Seek(start, SeekOrigin.Begin);
+                int lowByte = stream.ReadByte();
+                int highByte = stream.ReadByte();
+                if (lowByte >= 0 && highByte >= 0xDC && highByte <= 0xDF)
+                {
+                    start -= 2;
+                }
+            }
+
+            int size = (int)(blockEnd - start);
+            byte[] buffer = new byte[size];
+            stream.Seek(start, SeekOrigin.Begin);
+
+            int read = 0;
+            while (read < size)
+            {
+                int count = stream.Read(buffer, read, size - read);
+                if (count <= 0)
+                {
+                    // EndOfStreamException is an IOException, so readers retry as for a sharing conflict.
+                    throw new EndOfStreamException("The activity log ended before the block being scanned.");
+                }
+
+                read += count;
+            }
+
+            blockStart = start;
+            return _encoder.GetString(buffer);
         }
 
         /// <summary>
@@ -279,7 +308,8 @@
                 {
                     // Unlike GetRecentActivityEntries, this reads any given file, such as one
                     // being archived.
-                    xmlEntries = new List<string>(new List<string>(GetElementsReversed(logFile)).Skip(skip).Take(take));
+                    // The scan stops once skip plus take entries have been read.
+                    xmlEntries = new List<string>(GetElementsReversed(logFile).Skip(skip).Take(take));
                     maxtry = 0;
                 }
                 catch (FileNotFoundException)
